ValidaToken answers only true or false, so code that rejects a remote loading request cannot tell why. An expired token, a token that does not verify, a user without access to the endpoint or the store, and an access check that throws all look the same. A client that only needs to log in again therefore cannot be told apart from one that will never be allowed in. Callers should be able to obtain the specific reason for a refusal. ValidaToken must keep its signature and return the same answer as today for every token.

ValidaToken runs four kinds of check and reduces them all to one bool. It decodes the token, asks AutenticacaoHelper about the endpoint, asks it again about the store, and finally compares Exp with the clock while requiring PossuiPermissaoParaComunicarGateway. Each failed check returns false, and the surrounding catch returns false too. By the time the caller has an answer, the reason is gone.

The reasons call for different reactions. If the token has expired, a new login solves the problem, and the service already issues tokens through GeraToken from a user name and password. If the user has no access to the store, another login changes nothing until somebody alters the permissions. If the access check itself throws, neither the token nor the user need be at fault. Whoever calls ValidaToken can probably do no better than one generic refusal for all of these.

I want the checks to produce a named result and the bool to be derived from it. So I add an enum, ResultadoValidacaoTokenEnum, with one value per outcome, and a public method, AvaliaToken, that holds the checks. ValidaToken becomes a single comparison with Valido. The rules then live in one place, and the detailed answer and the bool cannot drift apart. The enum takes the Enum suffix that TipoValidacaoLojaEnum already uses.

One alternative is to let the exceptions out and have callers interpret them. That would break the present behaviour, in which any exception gives false, and it would not help with expiry or missing access, since neither of those throws. An out parameter with a message text would also work, but callers would end up comparing strings. An enum can be used in a switch and leaves the wording to whoever builds the response.

The single catch has to become two, because today it covers both decoding and the access checks. A failure in JWT.Decode gives TokenInvalido, and an exception during the endpoint or store check gives FalhaVerificacaoAcesso. If decoding ever yielded null, reading Usuario would throw inside the second try, so the answer would still be a refusal and not an exception. The expiry and permission tests come after that block. They only read properties of an object that has already been used, so they need no try of their own.

I keep the order of the checks: endpoint, store, expiry, permission. The order now matters, because a token can fail more than one check and only the first failure is reported. An expired token whose user also lacks access to the endpoint gives SemAcessoEndpoint, not Expirado. That is the more useful answer, since a new login would not help that user. For the bool the order makes no difference to the value, but keeping it also means that the same access checks run as before.

Take a token issued at 10:00, which expires at 10:30 because TOKEN_EXPIRATION_MINUTES is 30, for a user with access to both endpoint and store. At 10:10 ValidaToken returns true today, and AvaliaToken will return Valido. At 10:31 ValidaToken returns false today and still will, while AvaliaToken returns Expirado. At the exact tick of expiry the present condition, Exp > DateTime.Now.Ticks, is already false, so the new test uses <= and that instant counts as expired. For the string "abc", ValidaToken returns false now and afterwards, and AvaliaToken says TokenInvalido.

One limit deserves attention. The signing key is made anew in each process, so a token issued before a restart no longer verifies and is reported as TokenInvalido, even if its 30 minutes are not over. A client should therefore treat TokenInvalido as a reason to log in again as well, just like Expirado. I put TokenInvalido first in the enum so that the default value of a variable of this type is a refusal and never Valido. The comments that say ValidaToken does the decoding and the tick comparison must name AvaliaToken instead.

Tests should pin down that ValidaToken is true for Valido and false for every other result. They should also cover a malformed string, a user refused at the endpoint, a user refused only at the store, and a token that is expired while access is fine. A case that is both expired and refused at the endpoint would fix the order. The access cases depend on AutenticacaoHelper, whose calls are static, so they probably need prepared user data. The expiry case has to wait or control the clock, because the method reads DateTime.Now directly.

@@ -2,7 +2,8 @@
  * Issues and checks HS256 JWTs for remote loading. The signing key contains a GUID made when the
  * class is first used, so tokens verify only in the same running process and stop verifying after
  * a restart. GeraToken calls VerificaUtilizacaoWebService with the login before it builds the
- * claims. ValidaToken decodes the token, checks endpoint and store access, then checks expiry.
+ * claims. AvaliaToken decodes the token, checks endpoint and store access, then checks expiry, and
+ * reports the first check that fails. ValidaToken reduces that result to true or false.
  */
 using Jose;
 using System;
@@ -13,12 +14,26 @@
 
 namespace Alnolor.MGV7.Negocio.Importacao.JwtToken
 {
+    /// <summary>
+    /// Result of JwtHelper.AvaliaToken. Only Valido makes ValidaToken return true.
+    /// </summary>
+    public enum ResultadoValidacaoTokenEnum
+    {
+        TokenInvalido,
+        FalhaVerificacaoAcesso,
+        SemAcessoEndpoint,
+        SemAcessoLoja,
+        Expirado,
+        SemPermissaoGateway,
+        Valido
+    }
+
     public static class JwtHelper
     {
         private static readonly string SECRET_TOKEN_KEY = $"MGV_7_{Guid.NewGuid().ToString()}";
 
         /// <summary>
-        /// Expiry is stored as local DateTime ticks, not seconds, and ValidaToken compares it with
+        /// Expiry is stored as local DateTime ticks, not seconds, and AvaliaToken compares it with
         /// DateTime.Now.Ticks.
         /// </summary>
         private const int TOKEN_EXPIRATION_MINUTES = 30;
@@ -45,28 +60,52 @@
         }
 
         /// <summary>
-        /// Any exception, including a bad signature or a malformed token, gives false. The endpoint
-        /// check returns the TipoValidacaoLoja that the store check then uses.
+        /// Any exception, including a bad signature or a malformed token, gives false. Use
+        /// AvaliaToken to learn why a token is refused.
         /// </summary>
         public static bool ValidaToken(string token, string endpoint, string loja)
         {
+            return AvaliaToken(token, endpoint, loja) == ResultadoValidacaoTokenEnum.Valido;
+        }
+
+        /// <summary>
+        /// Reports the first check that fails, or Valido. A token that does not decode or verify
+        /// gives TokenInvalido; an exception in the access checks gives FalhaVerificacaoAcesso. The
+        /// endpoint check returns the TipoValidacaoLoja that the store check then uses.
+        /// </summary>
+        public static ResultadoValidacaoTokenEnum AvaliaToken(string token, string endpoint, string loja)
+        {
+            TokenModel tokenDecoded;
             try
             {
-                TokenModel tokenDecoded = JWT.Decode<TokenModel>(token, System.Text.Encoding.UTF8.GetBytes(SECRET_TOKEN_KEY), JwsAlgorithm.HS256);
-                if (!AutenticacaoHelper.PossuiAcessoEndpoint(tokenDecoded.Usuario, endpoint, out TipoValidacaoLojaEnum TipoValidacaoLoja))
-                    return false;
-
-                if (!AutenticacaoHelper.PossuiAcessoLoja(tokenDecoded.Usuario, loja, TipoValidacaoLoja))
-                    return false;
-
-                // A token issued at time T passes until DateTime.Now reaches T plus 30 minutes,
-                // and only if the permission claim is true.
-                return tokenDecoded.Exp > DateTime.Now.Ticks && tokenDecoded.PossuiPermissaoParaComunicarGateway;
+                tokenDecoded = JWT.Decode<TokenModel>(token, System.Text.Encoding.UTF8.GetBytes(SECRET_TOKEN_KEY), JwsAlgorithm.HS256);
             }
             catch
             {
-                return false;
+                return ResultadoValidacaoTokenEnum.TokenInvalido;
             }
+
+            try
+            {
+                if (!AutenticacaoHelper.PossuiAcessoEndpoint(tokenDecoded.Usuario, endpoint, out TipoValidacaoLojaEnum TipoValidacaoLoja))
+                    return ResultadoValidacaoTokenEnum.SemAcessoEndpoint;
+
+                if (!AutenticacaoHelper.PossuiAcessoLoja(tokenDecoded.Usuario, loja, TipoValidacaoLoja))
+                    return ResultadoValidacaoTokenEnum.SemAcessoLoja;
+            }
+            catch
+            {
+                return ResultadoValidacaoTokenEnum.FalhaVerificacaoAcesso;
+            }
+
+            // A token issued at time T passes until DateTime.Now reaches T plus 30 minutes,
+            // and only if the permission claim is true.
+            if (tokenDecoded.Exp <= DateTime.Now.Ticks)
+                return ResultadoValidacaoTokenEnum.Expirado;
+
+            return tokenDecoded.PossuiPermissaoParaComunicarGateway
+                ? ResultadoValidacaoTokenEnum.Valido
+                : ResultadoValidacaoTokenEnum.SemPermissaoGateway;
         }
 
         /// <summary>
